The area series handles values below zero badly. Its Y minimum is always forced to zero, so anything negative falls outside the range the series reports, and a series with only negative values reports a minimum above its maximum. The Y range should take in the negative values and still always include zero. Negative areas should also be distinguishable: a new NegativeFillColor setting should colour the parts of the fill below zero, split exactly where the line crosses zero. When it is not set, the fill keeps the series colour throughout, and non-negative data looks as it does today.

The series fills the area between its points and the Y value zero, yet its range calculation assumes that nothing ever lies below that level. After the base class computes the extent of the data, UpdateMaxMin assigns zero to MinY whatever the data holds. The comment there says so openly: negative data still gets a range starting at zero. For a fill whose reference level is zero, that treats one side of the reference as if it did not exist.

Values make this concrete. With data from -4 to 10, MinY is 0 and MaxY is 10 today, so the -4 does not count towards the range. With data from -20 to -5 it is stranger: MinY becomes 0 while MaxY stays at -5, so the minimum sits above the maximum and the real low of -20 is lost. An axis that scales itself from these numbers probably cuts the lowest part of the curve off.

What the assignment rightly protects is that zero belongs to the range, because the fill is closed there. So I keep that guarantee and drop only the overwriting of real negatives. MinY goes to zero unless it is already below zero, and MaxY rises to zero when all the data is negative. The two examples then give -4 to 10 and -20 to 0. Data from 3 to 8 gives 0 to 8, exactly as now.

The MinY test needs care with NaN, which the base class probably leaves behind when there are no points. Today the plain assignment turns that into zero. A test written as MinY greater than zero would be false for NaN and leave it in place, so I negate the opposite comparison instead: anything that is not below zero becomes zero, NaN included. MaxY is only touched when it is truly below zero, so a NaN there stays as the base class left it, which is also what happens now.

Once negative values are in range, the fill should tell the two sides apart. At present one polygon is drawn for all the points, in a colour derived from ActualColor, so a dip below zero looks the same as a rise above it. I add a NegativeFillColor property of type OxyColor. It defaults to OxyColors.Automatic, which in this library is the usual way to say that a colour follows the series. While it is automatic, the whole list of points goes through the fill code once with ActualColor, so there is still a single polygon with the same colour and outline.

I considered a simpler way to get two colours: draw two full-width polygons, each with the points of the other side flattened onto zero. The trouble is the outline. DrawPolygon strokes the polygon in the fill colour with StrokeThickness, so each flattened stretch would leave a strip of the wrong colour along the baseline, and with a translucent fill the strips would visibly overlap. Splitting the points into runs, each lying on one side, avoids that: each run gets its own closed polygon and its own outline.

The existing polygon code already does what one run needs, so I turn it into a helper that takes the colour as a parameter, and the override decides which runs to hand to it. The opacity check and the requirement of more than one point stay inside that helper, and GetSelectableFillColor is applied to whichever colour arrives, so both colours get the same selection treatment. FillOpacity still replaces the alpha, which means the alpha of NegativeFillColor has no effect; the property's documentation should say so.

The split works in screen coordinates, because that is what the points are given in. Whether negative values lie further down or further up the screen depends on the axis direction, so I compare the transformed position of -1 with that of 0 rather than assuming that a larger screen Y means a smaller value. Suppose the baseline is at 100, negative values lie below it, and the points are (10,50), (20,150) and (30,150). The line crosses halfway between the first two, at (15,100). The first run is (10,50), (15,100) and the second is (15,100), (20,150), (30,150). Today the same three points go into one polygon in the series colour.

Points exactly on zero belong to neither side, so they must not trigger a split by themselves. They stay in the current run, and the change of colour happens only when a point on the opposite side appears. If the point before it lies on zero, the interpolation gives that very point, which is harmless as a repeated vertex. A line that touches zero and turns back never splits, and a flat line at zero keeps the series colour. The division is safe, since a split only happens when the two points differ in screen Y.

The line itself needs no new rule. Below full opacity the ordinary line is still drawn over the fill in its normal way. At full opacity the polygon outline stands in for the line, so below zero that outline takes the negative colour, which is what someone choosing the colour would expect. The graph wrapper creates this series with its parameterless constructor, which keeps working; offering the new colour through the wrapper is a separate step.

Tests should pin down the range for mixed, all-negative, all-positive and empty data. With a recording render context, they should also check that an automatic colour yields one polygon, that a crossing yields two meeting at the interpolated point, that touching zero does not split, and that a reversed axis still colours the negative side. The one thing existing users will notice without setting anything is that series with negative values now report a lower minimum, and a maximum of zero when every value is negative. That is the purpose of the work.

@@ -2,8 +2,9 @@
  * Extends OxyPlot's LineSeries so the area between the plotted points and the Y value zero is
  * filled with a translucent version of the series color. RenderLineAndMarkers draws the fill
  * polygon first and then draws on top of it. Below full opacity it draws the normal line and
- * markers; at full opacity it draws only the markers. UpdateMaxMin pins the Y minimum to zero,
- * which is the level the fill reaches down to.
+ * markers; at full opacity it draws only the markers. NegativeFillColor gives the parts below
+ * zero a fill color of their own. UpdateMaxMin keeps zero, the level the fill is closed at,
+ * inside the Y range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         #region Properties
         /// <summary>
+        /// fill color of the parts below zero.
+        /// </summary>
+        /// <remarks>Automatic uses the series color. The alpha is always taken from FillOpacity.</remarks>
+        public OxyColor NegativeFillColor { get; set; } = OxyColors.Automatic;
+
+        /// <summary>
         /// fill opacity.
         /// </summary>
         /// <remarks>0 - 1</remarks>
@@ -46,7 +53,7 @@
         #endregion
 
         #region Methods
-        protected override void RenderLineAndMarkers(IRenderContext rc, IList<ScreenPoint> pointsToRender)
+        private void RenderFill(IRenderContext rc, IList<ScreenPoint> pointsToRender, OxyColor color)
         {
             // draw filled
             if (_fillOpacity > 0.0d && pointsToRender.Count > 1)
@@ -63,13 +70,57 @@
                 points.AddRange(pointsToRender);
                 points.Add(new ScreenPoint(pointsToRender[pointsToRender.Count - 1].X, min));
 
-                var fillColor = GetSelectableFillColor(ActualColor);
+                var fillColor = GetSelectableFillColor(color);
                 // Opacity becomes the alpha byte, replacing the color's alpha. For example, 0.5
                 // gives 127.5, which Convert.ToByte rounds to 128.
                 fillColor = OxyColor.FromAColor(Convert.ToByte(255.0d * _fillOpacity), fillColor);
 
                 rc.DrawPolygon(points, fillColor, fillColor, StrokeThickness, EdgeRenderingMode, LineStyle.GetDashArray(), LineJoin);
             }
+        }
+
+        private void RenderSplitFill(IRenderContext rc, IList<ScreenPoint> pointsToRender)
+        {
+            var baseline = YAxis.Transform(0.0d);
+            // Screen direction in which negative values lie. It flips when the axis is reversed.
+            var down = Math.Sign(YAxis.Transform(-1.0d) - baseline);
+            var run = new List<ScreenPoint>();
+            // 1 is below zero, -1 is above zero, 0 means that only points on zero were seen.
+            var runSide = 0;
+
+            for (var i = 0; i < pointsToRender.Count; i++)
+            {
+                var point = pointsToRender[i];
+                var side = Math.Sign(point.Y - baseline) * down;
+
+                if (side != 0 && runSide != 0 && side != runSide)
+                {
+                    // The line changes sides here, so both runs share the crossing point.
+                    var previous = pointsToRender[i - 1];
+                    var ratio = (baseline - previous.Y) / (point.Y - previous.Y);
+                    var crossing = new ScreenPoint(previous.X + (point.X - previous.X) * ratio, baseline);
+
+                    run.Add(crossing);
+                    RenderFill(rc, run, runSide > 0 ? NegativeFillColor : ActualColor);
+                    run = new List<ScreenPoint> { crossing };
+                }
+
+                if (side != 0)
+                    runSide = side;
+
+                run.Add(point);
+            }
+
+            RenderFill(rc, run, runSide > 0 ? NegativeFillColor : ActualColor);
+        }
+
+        protected override void RenderLineAndMarkers(IRenderContext rc, IList<ScreenPoint> pointsToRender)
+        {
+            // Without a color of its own the negative side needs no split.
+            if (NegativeFillColor.IsAutomatic())
+                RenderFill(rc, pointsToRender, ActualColor);
+            else
+                RenderSplitFill(rc, pointsToRender);
 
             // draw line and markers
             if (_fillOpacity < 1.0d)
@@ -94,9 +145,13 @@
         {
             base.UpdateMaxMin();
 
-            // Overrides whatever minimum the base computed, so negative data still gets a Y range
-            // starting at zero.
-            MinY = 0.0d;
+            // Zero always belongs to the range, because the fill is closed there. Negative data
+            // extends it downwards. The negated test also turns a NaN minimum into zero.
+            if (!(MinY < 0.0d))
+                MinY = 0.0d;
+
+            if (MaxY < 0.0d)
+                MaxY = 0.0d;
         }
         #endregion
     }
